The centipede tail's enemy-spawning attack never produces an enemy. In delayed mode it only counts up a number on a timer, and in non-delayed mode the spawn message does nothing, so the attack is just an animation.

Make it release the configured enemy prefab. Enemies should appear evenly spaced on a circle around the first tail bone, at the configured spawn distance, and head inward at the configured speed. Delayed mode releases them in timed batches and non-delayed mode all at once. The total must never exceed the configured number, even when batches don't divide it evenly. A state with no prefab or bone assigned should keep playing its animation without errors.

The delayed branch in FixedUpdateState has all the bookkeeping of a spawner and none of the spawning. Once the interval elapses it resets the timer and runs a loop whose only statement is spawnedEnemies++. Nothing is instantiated, so the player sees an animation and no wave. The timing, the batch size and the total are all settled already; what is missing is the step that turns a count into objects in the scene.

Non-delayed mode is emptier still. ReceiveMessage sets startSpawning only when delayed is true, and the comment there says outright that the other mode ignores the message. The condition in FixedUpdateState also requires delayed. A designer who turns the flag off gets no wave of any kind, whereas the natural reading of the flag is that the enemies come together instead of spread over time.

The fields speed and distanceSpawn tell me most of what the placement should be. With defaults of 10 and 50, the name distanceSpawn reads most directly as how far from the tail an enemy appears. Sending enemies outward from 50 units away would probably carry them straight out of the fight, so I launch them inward, towards tailFirstBone. At those defaults an enemy that keeps its launch speed covers the distance in five seconds. The inward direction is my inference from the names and values, so I write it down in comments beside the two fields.

The alternative is to have enemies emerge at the bone and travel out until they reach distanceSpawn. That means tracking every live enemy in the state, moving each one, and deciding what becomes of those still travelling when the state ends. A placement plus a single launch velocity needs none of that, and afterwards each enemy belongs to itself. The velocity goes on a Rigidbody2D, since the boss is driven by a 2D controller. A prefab without that component is simply placed and left to its own behaviour. If the prefab has a movement script that writes its own velocity, it may override the launch, and that still has to be checked on the actual prefab.

Within a batch I space the enemies evenly over 360 degrees, because independent random angles would sometimes clump them and leave a free side. The starting angle is drawn at random in Enter, so the pattern differs between attacks. After every batch the start moves on by half a step. With ten enemies the step is 36 degrees and the next batch begins 18 degrees further round, so its enemies come through the gaps of the one before.

The cap matters more once the count stands for real enemies. Today it is tested before a batch and not inside it. With numberToSpawn at 25 and sameTimesEnemies at 10, the counter goes 10, 20, 30, which is harmless for a bare integer but would be five enemies too many in the arena. Taking the smaller of the batch size and what remains gives 10, 20, 25. The last batch holds five enemies, spaced 72 degrees apart, so a short batch still forms a full circle.

sameTimesEnemies is a float, and the present loop turns 2.5 into three iterations. I keep that meaning with Mathf.CeilToInt, because changing the field's type or rounding down would alter what existing values mean. With numberToSpawn at 6 and a batch of 2.5, both the present lines and the new ones reach 3 and then 6; the difference is that each count now comes with an enemy. A batch size of zero or less still spawns nothing, and SpawnBatch returns early there so that dividing by the count cannot spoil the start angle.

For non-delayed mode I could instantiate directly in ReceiveMessage, but I prefer that the message only arms the state in both modes and that FixedUpdateState does the releasing. Both modes then share the spawnAnimStarted condition, so a message that arrives early in the cross-fade is held and not lost. Bodies are also created and given their velocity in the physics step. The remaining count passed to SpawnBatch is the whole of numberToSpawn the first time, and after that the outer condition is false, so a second message during the same attack adds nobody.

EnemyGroundStateMachine_Boss_Centipede_TailV2 holds this state as a public field, so its settings are probably filled in through the inspector. Every public name, type and default therefore stays as it is. A setup with prefabEnemy or tailFirstBone left empty passes unnoticed through the counting loop today, while instantiating a missing prefab would throw. SpawnEnemy returns quietly in that case and the counter still advances, so such a setup keeps its animation-only attack.

Two smaller choices follow from the file itself. It imports both System and UnityEngine, so Object and Random are ambiguous as bare names and I qualify them. The instance also takes the prefab's own rotation, because nothing here says which way the sprite faces, and turning it towards the tail would be a guess.

The timing of the delayed mode is untouched: the first batch still comes one full interval after the timer starts running, and later ones follow at the same spacing. The state also still leaves for AfterAttack when the animation stops, so a clip shorter than the wave cuts the wave short. Holding the transition until everyone is out would change the rhythm of the fight, which is a separate decision, but the header comment should say so plainly because it now has a visible effect. The comments about ignored messages and overshooting the cap become false and have to go.

A play-mode test should pin the totals first: 25 with batches of 10 yields exactly 25 instances, and non-delayed mode yields all of them in one fixed step, with no extras after a second message. It should also check that each new enemy sits distanceSpawn from the bone and that its velocity points at the bone with magnitude speed. A last case leaves the prefab empty and expects no exception.

@@ -1,8 +1,9 @@
 /*
  * Plays the spawn animation and moves to AfterAttack once that animation has started and then
- * stopped. In delayed mode, a SpawnProjectile message arms a timer in FixedUpdateState. Every
- * timeBetweenEachSpawn seconds, that timer advances spawnedEnemies by a batch of sameTimesEnemies
- * until it reaches numberToSpawn. Enter resets all of this on each entry.
+ * stopped. A SpawnProjectile message starts the release of numberToSpawn enemies, which appear on
+ * a circle around tailFirstBone and head inward. In delayed mode a batch of sameTimesEnemies comes
+ * every timeBetweenEachSpawn seconds; otherwise all of them come at once. Enemies not yet released
+ * when the animation stops are dropped. Enter resets all of this on each entry.
  */
 using System;
 using Magic.Helpers;
@@ -26,8 +27,12 @@
     bool spawnAnimStarted;
     int spawnedEnemies;
     float timeSinceLastEnemySpawned;
+    // Angle in degrees of the first enemy of the next batch.
+    float batchStartAngle;
 
+    // Launch speed of each enemy towards tailFirstBone.
     public float speed = 10;
+    // Radius of the circle around tailFirstBone on which enemies appear.
     public float distanceSpawn = 50f;
 
     public override void Init()
@@ -42,6 +47,7 @@
         spawnedEnemies = 0;
         spawnAnimStarted = false;
         startSpawning = false;
+        batchStartAngle = UnityEngine.Random.Range(0f, 360f);
         controller.AnimatorCrossFade(animName, 0.2f);
         base.Enter();
     }
@@ -71,18 +77,22 @@
     bool startSpawning;
     public override void FixedUpdateState()
     {
-        // The cap is checked before each batch, not within it, so 30 with batches of 10 runs three
-        // batches, while 25 would still end at 30.
-        if (spawnAnimStarted && delayed && startSpawning && spawnedEnemies < numberToSpawn)
+        if (spawnAnimStarted && startSpawning && spawnedEnemies < numberToSpawn)
         {
-            timeSinceLastEnemySpawned += Time.fixedDeltaTime;
-            if (timeSinceLastEnemySpawned >= timeBetweenEachSpawn)
+            int remaining = numberToSpawn - spawnedEnemies;
+            if (!delayed)
             {
-                timeSinceLastEnemySpawned = 0f;
-                // sameTimesEnemies is a float, so a value of 2.5 gives three iterations.
-                for (int i = 0; i < sameTimesEnemies; i++)
+                SpawnBatch(remaining);
+            }
+            else
+            {
+                timeSinceLastEnemySpawned += Time.fixedDeltaTime;
+                if (timeSinceLastEnemySpawned >= timeBetweenEachSpawn)
                 {
-                    spawnedEnemies++;
+                    timeSinceLastEnemySpawned = 0f;
+                    // sameTimesEnemies is a float, so a value of 2.5 gives three enemies. The last
+                    // batch is cut short when fewer remain.
+                    SpawnBatch(Mathf.Min(Mathf.CeilToInt(sameTimesEnemies), remaining));
                 }
             }
         }
@@ -94,6 +104,44 @@
         base.Exit();
     }
 
+    // Spreads count enemies evenly over the circle around tailFirstBone.
+    void SpawnBatch(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        float angleStep = 360f / count;
+        for (int i = 0; i < count; i++)
+        {
+            SpawnEnemy(batchStartAngle + i * angleStep);
+            spawnedEnemies++;
+        }
+        // The next batch comes through the gaps of this one.
+        batchStartAngle += angleStep * 0.5f;
+    }
+
+    void SpawnEnemy(float angle)
+    {
+        // Without a prefab or a bone the attack is only its animation.
+        if (prefabEnemy == null || tailFirstBone == null)
+        {
+            return;
+        }
+
+        float radians = angle * Mathf.Deg2Rad;
+        Vector3 outward = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f);
+        Vector3 position = tailFirstBone.position + outward * distanceSpawn;
+        GameObject enemy = UnityEngine.Object.Instantiate(prefabEnemy, position, prefabEnemy.transform.rotation);
+
+        Rigidbody2D body = enemy.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.velocity = -outward * speed;
+        }
+    }
+
     public override void GetTransitionParam(object param)
     {
     }
@@ -103,11 +151,8 @@
         EnemyStateMachineMessage message = (EnemyStateMachineMessage)enumValue;
         if (message == EnemyStateMachineMessage.SpawnProjectile)
         {
-            // Non-delayed mode ignores the message.
-            if (delayed)
-            {
-                startSpawning = true;
-            }
+            // FixedUpdateState does the release, in batches when delayed and all at once otherwise.
+            startSpawning = true;
         }
     }
 
